The observer components relay every value they receive to their inspector response, even when it is identical to the one just before. Observables that republish an unchanged score, multiplier or music setting therefore fire UI updates, sounds and other listeners again and again for nothing, and every scene has to guard against that downstream. I want an inspector option that makes an observer relay a value only when it differs from the previous value received while the component has been enabled. It must be off by default so existing scenes behave exactly as they do now.

Today `OnNext` does one thing. If `m_response` is set, it invokes it with the received value. Nothing remembers earlier values, so the response cannot tell a real change from a repeat. The subscription is scoped to the component's enabled lifetime: `OnEnable` subscribes to `m_observable` and stores the handle in `m_disposable`, and `OnDisable` disposes it. Every concrete observer inherits this unchanged, from the `Vector3Int` and `UnityEngine.Object` ones to those for score data, multipliers, music and sound enums, and thrown items. A filter placed here therefore reaches all of them at once, which is why the base class is the right place for it rather than each subclass or each listener.

The option is a serialized `m_ignoreRepeatedValues` bool with a tooltip, declared next to `m_response`. Its default is false, so serialized scenes and prefabs keep their current behaviour. Beside it sit two private fields, `m_lastValue` and `m_hasLastValue`. I need the separate flag because `default(T)` is a perfectly valid value: a first emission of 0 for an int-like type, or null for a reference type, must not be treated as a repeat of "nothing yet".

In `OnNext` I record every incoming value whether or not the option is on. I only compare when it is on. That way, switching the checkbox on in the inspector during play works against the value already received, instead of waiting one extra emission before it starts filtering. When the option is on and a previous value exists and equals the new one, `OnNext` returns before the response is invoked. Otherwise it stores the value and carries on to the existing null check on `m_response`. That check and its comment stay as they are.

Equality goes through a protected virtual `AreEqual` that by default uses `EqualityComparer<T>.Default`. That comparer needs a `System.Collections.Generic` import. It is the natural choice for the enums and `Vector3Int`, and for `UnityEngine.Object` it goes through the engine's own `Equals`. Several of the payload types are probably classes, such as the score, multiplier and throw item data. With the default comparer those compare by reference unless they override `Equals`, and a subclass may want value semantics instead. Making the comparison overridable lets such a subclass define what counts as "the same" without touching the base. I considered a comparer field or a delegate, but a virtual method fits the existing inheritance-per-type pattern better.

The remembered value has to be tied to the subscription lifetime, the same way values themselves are. A private `ResetLastValue` sets `m_lastValue` back to default and clears `m_hasLastValue`. `OnEnable` calls it before `Subscribe`. The ordering matters: the observable may well push its current value synchronously during `Subscribe`, and that first value after every enable must always reach the response so the listeners resynchronise with the current state. `OnDisable` calls it after disposing the handle. This keeps a disabled component from holding on to the last received object, which matters for the `UnityEngine.Object` observer and the class payloads.

The header comment describes when values arrive. It gains a sentence saying that, with repeats ignored, a value equal to the previous one received since the last enable is not relayed. `OnCompleted`, `OnValidate` and the `Info` field are untouched.

Here are some worked examples. Take an int-like observer whose observable emits 3, 3, 5. With the current lines, or with the new option left off, the response runs three times, with 3, 3 and 5. With the option on, it runs twice, with 3 and 5. Now suppose the component is then disabled and re-enabled, and the observable emits 5 again. With the option on, the response still runs with 5, because `OnDisable` and `OnEnable` both cleared the remembered value. A second example concerns null: with the option on, a first emission of null is relayed, because `m_hasLastValue` is false at that point. A following null is then suppressed.

There are some edge cases. Without a subscription, `OnNext` is not expected to be called. If something calls it directly, the option still behaves consistently, since it only relies on the two private fields. The public members of the `Observer<T>` interface keep their signatures. `AreEqual` and `ResetLastValue` are new names, so no existing subclass can clash with them unless one already declares a member by those names. That still has to be checked across the concrete observers, but the class headers suggest they are thin specialisations.

A test should pin down several things. With the option off, identical consecutive values are all relayed. With it on, consecutive duplicates are dropped but non-consecutive repeats such as 3, 5, 3 are relayed. The first value after re-enabling is relayed even if it equals the last one before disabling. A first value equal to `default(T)` is relayed. And a subclass overriding `AreEqual` changes which values are suppressed.

@@ -2,9 +2,12 @@
  * Component that subscribes itself to an observable while enabled and relays each received value
  * to a UnityEvent set in the inspector. OnEnable subscribes and keeps the returned handle, and
  * OnDisable disposes that handle, so values arrive only between the two calls. OnValidate checks
- * in the editor that the implementer reference is set and is an Observable of T.
+ * in the editor that the implementer reference is set and is an Observable of T. When repeated
+ * values are ignored, a value equal to the previous one received since the last enable is not
+ * relayed.
  */
 using System;
+using System.Collections.Generic;
 using DORROLIX.Attributes;
 using DORROLIX.Reactive;
 using DORROLIX.Utilities;
@@ -26,6 +29,13 @@
         
         [SerializeField] protected K m_response;
         
+        [Tooltip("When enabled, a value equal to the previously received one is not relayed to the response")]
+        [SerializeField] protected bool m_ignoreRepeatedValues;
+        
+        // Last value received since the component was enabled, used to filter repeated values.
+        private T m_lastValue;
+        private bool m_hasLastValue;
+        
         [Tooltip("Just for Developer object notes")]
         public string Info = string.Empty;
 
@@ -33,6 +43,16 @@
 
         public void OnNext(T a_value)
         {
+            // The value is always remembered, but only compared when repeats are ignored, so the
+            // option can be switched on at runtime against the value already received.
+            if (m_ignoreRepeatedValues && m_hasLastValue && AreEqual(m_lastValue, a_value))
+            {
+                return;
+            }
+
+            m_lastValue = a_value;
+            m_hasLastValue = true;
+
             // With no response assigned, values are still received but ignored.
             if (m_response != null)
             {
@@ -46,8 +66,23 @@
 
         #endregion
         
+        // Decides whether two received values count as the same value when repeats are ignored.
+        protected virtual bool AreEqual(T a_previous, T a_current)
+        {
+            return EqualityComparer<T>.Default.Equals(a_previous, a_current);
+        }
+        
+        private void ResetLastValue()
+        {
+            m_lastValue = default(T);
+            m_hasLastValue = false;
+        }
+        
         private void OnEnable()
         {
+            // Forget the previous value before subscribing, so the first value after each enable
+            // is always relayed, even if the observable emits it during Subscribe.
+            ResetLastValue();
             // OnDisable disposes this handle, so the subscription ends whenever the component is
             // disabled and is made again on the next enable.
             m_disposable = m_observable.Subscribe(this);
@@ -56,6 +91,7 @@
         private void OnDisable()
         {
             m_disposable.Dispose();
+            ResetLastValue();
         }
         
         private void OnValidate()
